When the server is overloaded or limiting requests, it can answer a delivery report with 429 or 503 and say in Retry-After how long to stay away. Today that header is ignored: the reports are kept, but the very next send posts again, adding load just when the server asked for relief. Sending should respect the requested wait, whether given in seconds or as a date. Until it passes, calls should return Unavailable without contacting the server. No wait may exceed ten minutes, so a mistaken header cannot silence a player for long. Other failures should behave as now.

Every unsuccessful answer that is not the too-large case ends the same way today: DeviceRejection.LogUnsuccessful records the status and body, and SendAsync returns Unavailable. Nothing looks at the response headers, so a 429 that says "come back in two minutes" is indistinguishable from a 500 that says nothing. The next call takes the token from the configuration, builds the body and posts at once. The class contract sums this up as reports staying until the next round, and how soon that round comes is decided without the one party that knows how busy it is.

DeliveryReportUploader only sees the result of SendAsync, so there are two ways to honour the header: carry the wait out in the result and let the caller schedule around it, or remember it here and decline to post until it is over. I prefer the second. The contract already promises that Unavailable means the reports stay for later, which is exactly what a held call should mean, so no caller has to learn a new outcome. Sleeping inside SendAsync is the other temptation, but it would hold a caller for minutes with a batch that may be out of date by the time it goes.

The check belongs just before the body is built, after the token has been taken from the configuration. Putting it at the very top would save a little work, but a call whose cancellation token is already cancelled would then come back as Unavailable, where today the configuration read most likely throws. Keeping the earlier steps in place leaves that alone, and the only things skipped are serialization and the network call.

Only 429 and 503 should start a wait. Those are the statuses where Retry-After means "you, or everyone, slow down". A 500 or a 401 with a stray header keeps today's behaviour, as does a 429 or 503 without the header or with a date that has already passed. The requested time also needs a ceiling, because a proxy in maintenance can announce a day, and a player should not go quiet that long on the word of one response. Ten minutes is long enough to give relief and short enough to recover from a bad value.

Clocks matter here, since a player's wall clock may be wrong or may jump when it synchronizes. I keep the deadline in Environment.TickCount64 milliseconds, which does not move with the wall clock. For the date form of the header, I subtract the response's own Date when it is present, so both ends of the difference come from the server, and fall back to the local UTC time only without it. The field is read and written through Interlocked, as two sends could overlap; the last answer to arrive wins, which is acceptable for a hint.

Take a 429 with Retry-After: 120 and another send thirty seconds later. Under the present lines the second send posts again. Under the new ones it returns Unavailable without a request, and posting resumes once the 120 seconds are over. Take a 503 whose Date is 12:00:00 and whose Retry-After is 12:05:00, on a device whose clock is an hour slow: the wait is five minutes, not sixty-five cut down to ten. A Retry-After of 86400 gives ten minutes.

The wait lives in the instance, so it works only as far as the instance is shared. The uploader keeps its DeliveryReportApi in a field, so successive rounds of one uploader see the same deadline; the registered lifetime still has to be checked in case something else resolves its own copy. The deadline is not tied to a player id. It describes the server's state rather than a report, and a device probably serves one player at a time, so at worst a freshly assigned player waits out the remainder.

Tests should pin the header reading on its own: seconds, a date with and without Date, a past date, the ceiling, a missing header, and a 500 that carries one. Through SendAsync, a handler that counts requests should see one request after a 429 with a long wait and two calls, both returning Unavailable, and two requests when the header is absent. The contract comment also needs the new case, since a held call never reaches the server.

@@ -26,7 +26,9 @@
 /// - HTTP 2xx - ответ получен; в answer.rejected перечислены сигналы, которые сервер НЕ принял
 ///   (type + index + code). Остальные он принял, ретрай не нужен;
 /// - 400 DELIVERY_REPORT_TOO_LARGE - пачка целиком слишком велика, её нужно дробить и переслать;
-/// - прочие коды, пустой ответ и сетевые ошибки - отчёты остаются до следующего раунда.
+/// - прочие коды, пустой ответ и сетевые ошибки - отчёты остаются до следующего раунда;
+/// - 429 или 503 с заголовком Retry-After - то же самое, но до истечения указанного срока
+///   (не дольше MaxPause) запросы не отправляются, SendAsync сразу возвращает Unavailable.
 ///
 /// Токен берётся из device_config в момент отправки. Если конфигурация принадлежит другому плееру
 /// или токена нет, запрос не отправляется.
@@ -54,6 +56,18 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<DeliveryReportApi> _logger;
+
+    /// <summary>
+    /// Upper bound for a wait requested by the server, so that one mistaken header cannot silence
+    /// the player for long.
+    /// </summary>
+    private static readonly TimeSpan MaxPause = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Environment.TickCount64 value before which nothing is posted. Ticks rather than a date,
+    /// because the device clock may be wrong or may jump.
+    /// </summary>
+    private long _pausedUntil;
 
     public DeliveryReportApi(
         IServiceScopeFactory scopeFactory,
@@ -84,6 +98,11 @@
                 return DeliveryReportResult.Failed(DeliveryReportOutcome.Unavailable);
             token = cfg.JwtToken;
         }
+
+        // The server asked for a break earlier and it is not over yet: the reports stay for a
+        // later round, exactly as after a network failure.
+        if (Environment.TickCount64 < Interlocked.Read(ref _pausedUntil))
+            return DeliveryReportResult.Failed(DeliveryReportOutcome.Unavailable);
 
         var body = BodyOf(reports);
         var url = $"/api/players/{playerId}/delivery-reports";
@@ -128,6 +147,12 @@
             }
 
             DeviceRejection.LogUnsuccessful(_logger, "Delivery report", response.StatusCode, resBody);
+            if (PauseAskedBy(response) is { } pause)
+            {
+                Interlocked.Exchange(ref _pausedUntil, Environment.TickCount64 + (long)pause.TotalMilliseconds);
+                _logger.LogInformation("Delivery report {Url}: paused for {Seconds} s at the server's request",
+                    url, (long)pause.TotalSeconds);
+            }
             return DeliveryReportResult.Failed(DeliveryReportOutcome.Unavailable);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || ct.IsCancellationRequested == false)
@@ -148,6 +173,25 @@
             .Select(r => new CommandItem(r.CommandId!.Value, r.Stage, r.Reason))
             .ToList());
 
+    /// <summary>
+    /// The wait requested by a 429 or 503 through Retry-After, capped at MaxPause; null when there
+    /// is nothing to wait for.
+    /// </summary>
+    internal static TimeSpan? PauseAskedBy(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        // A date is compared with the server's own Date header when there is one, so an inaccurate
+        // device clock does not distort the wait.
+        var retryAfter = response.Headers.RetryAfter;
+        var pause = retryAfter?.Delta
+            ?? retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (pause is not { } asked || asked <= TimeSpan.Zero)
+            return null;
+        return asked < MaxPause ? asked : MaxPause;
+    }
+
     internal sealed record ReportBody(List<SignalItem> Signals, List<CommandItem> Commands);
     internal sealed record SignalItem(string Kind, Guid ScopeId, long Revision, string Stage, string? Reason);
     internal sealed record CommandItem(Guid CommandId, string Stage, string? Reason);
